Changing or loading unit counts in TankInventory costs more than it should. Every count that is set works out the type's enum name again and joins a new label string, even when units are added in an amount of zero. Reading a tank list also parses each type name through the enum from scratch. Factories, replays and base loads all go through this, so it makes needless garbage and work. Make these paths cheap. Counts, labels, stored data, accepted type spellings and the errors for bad ones must stay as they are; adding zero units may leave the existing counter untouched.

The centre of the cost is SetCount. Each call evaluates "tanks " + (TankDefinition.TankType)type, which boxes the enum value, asks the runtime for its name and then concatenates a fresh string. Only after that does it build the SecureInt that the slot needs. The number is the only part that varies from call to call; the label depends on nothing but the slot, and there are just NUM_TYPES slots.

The calls add up because SetCount runs once per slot in more than one place. Both ReadTanks and Read call it for every type, and ReadTanks calls it again for each entry in the list. A replay creates a TankInventory and then reads into it, and a base does the same with its own. The names are therefore worked out over and over for text that cannot change while the program runs.

The first step is to build the labels once, into a static array indexed by slot, and have SetCount take its label from there. I keep the very same expression for filling the array, so the text handed to SecureInt is identical for every slot. Strings are immutable, so it is safe for many SecureInt values to share one. For slot 3 set to 15, the present line makes a boxed enum, a name lookup, a new string and a SecureInt; the new line makes only the SecureInt, with an equal label.

The order of the static fields matters here. C# runs static field initialisers in textual order, and the label array is sized from NUM_TYPES, so it has to be declared after it. If it stood above, NUM_TYPES would still be zero and the array would be empty, and the first SetCount would fail with an index error. Placing both tables directly below NUM_TYPES settles that.

The second cost is in ReadTanks, where each entry's tType string goes through Enum.Parse. That is a general parser: it deals with whitespace, numbers and comma-separated values, and it returns a boxed object that is cast back. Lists that the game writes probably always carry the plain name, so a dictionary from exact name to value answers the normal case with one hash lookup. The key is the string and the enum is only the value, so the lookup does not box either.

I do not want that dictionary to narrow what is accepted. When the string is not an exact name, the code falls through to the same Enum.Parse call as today. An entry whose tType is "2" is not in the table, so it still parses to the type with value 2, and a padded name still resolves too. An unknown word such as "Nonsense" still ends in the ArgumentException that Enum.Parse throws. The null check in front of the lookup is deliberate: TryGetValue rejects a null key with its own error, whereas sending null on to Enum.Parse keeps the present one.

I fill the dictionary from Enum.GetNames and parse each name once, rather than walking the slot numbers and calling ToString. If two names ever share a value, ToString yields only one of them, and the other would always take the slow route. Going by names covers both, and the result for each is by construction what Enum.Parse gives.

AddTanks is the third place. It always calls SetCount, even for a count of zero. The tank factory passes its build queue amount for a type index straight in, and some of those amounts are probably zero in ordinary play. With 12 units held and 0 added, the present line builds a new SecureInt holding 12 to replace one that already holds 12. Under the new lines the slot is left alone. With 10 held and 5 added, both versions store 15, and a negative amount, as used when destroyed tanks are removed, goes through just as before.

I still read the held count before testing for zero instead of returning at the top. A type outside the array then fails on the index exactly as it does now, and whatever SecureInt does when it is read still happens. The one difference is that a zero add no longer swaps the SecureInt object. I doubt anything depends on that swap, but it is worth a quick check for code that does.

Both loading methods also ask TankStore.Instance() again for every slot, and ReadTanks once more per entry. With three entries that is NUM_TYPES plus three calls, and one is enough, so I hold the store in a local. This is the smallest of the gains, since the accessor is probably cheap, but it sits in the same loops and alters no result. In Read the accessor is already evaluated before the first ReadString, so taking it ahead of the loop leaves the stream order untouched.

I consider two further savings and leave them out. ReadTanks could skip its reset to zero for types that an entry is about to set, but if an entry then fails to parse, slots that are reset today would keep their old contents. Keeping a running plain total beside the counters is out as well: m_unitCounts is a public array that other code can reach, so a separate total could drift from it, and the counts belong in SecureInt.

Tests should pin behaviour rather than speed. One should read a list with an exact name, a numeric string and a padded name and compare definitions and counts, and another should confirm that unknown and null types still throw what Enum.Parse throws. AddTanks needs a case each for a positive, a negative and a zero amount, the last checking that the count is unchanged. A Read from a prepared stream should still give the same definitions and counts in slot order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -10,6 +11,17 @@
 public class TankInventory
 {
 	private static readonly int NUM_TYPES = Enum.GetValues(typeof(TankDefinition.TankType)).Length;
+
+	/// <summary>
+	/// The label each type's count carries, by slot. Finding an enum value's name is slow, so the
+	/// labels are built once and not on every count change. Must stay below NUM_TYPES.
+	/// </summary>
+	private static readonly string[] COUNT_LABELS = BuildCountLabels();
+
+	/// <summary>
+	/// Every type under its exact name.
+	/// </summary>
+	private static readonly Dictionary<string, TankDefinition.TankType> TYPES_BY_NAME = BuildTypesByName();
 
 	public TankDefinition[] m_definitions = new TankDefinition[NUM_TYPES];
 	public SecureInt[] m_unitCounts = new SecureInt[NUM_TYPES];
@@ -28,9 +40,10 @@
 	/// </summary>
 	public void ReadTanks(ArrayList tanks)
 	{
+		TankStore store = TankStore.Instance();
 		for (int i = 0; i < NUM_TYPES; i++)
 		{
-			m_definitions[i] = TankStore.Instance().GetTankAtLevel((TankDefinition.TankType)i, 0);
+			m_definitions[i] = store.GetTankAtLevel((TankDefinition.TankType)i, 0);
 			SetCount(i, 0);
 		}
 		if (tanks == null)
@@ -46,17 +59,18 @@
 			reader.Serialise("tType", ref type);
 			reader.Serialise("level", ref level);
 			reader.Serialise("num", ref count);
-			TankDefinition.TankType tankType = (TankDefinition.TankType)Enum.Parse(typeof(TankDefinition.TankType), type);
-			m_definitions[(int)tankType] = TankStore.Instance().GetTankAtLevel(tankType, level);
+			TankDefinition.TankType tankType = ParseType(type);
+			m_definitions[(int)tankType] = store.GetTankAtLevel(tankType, level);
 			SetCount((int)tankType, count);
 		}
 	}
 
 	public void Read(BinaryReader br)
 	{
+		TankStore store = TankStore.Instance();
 		for (int i = 0; i < NUM_TYPES; i++)
 		{
-			m_definitions[i] = TankStore.Instance().FindTank(br.ReadString());
+			m_definitions[i] = store.FindTank(br.ReadString());
 			SetCount(i, br.ReadInt32());
 		}
 	}
@@ -97,7 +111,13 @@
 
 	public void AddTanks(TankDefinition.TankType type, int count)
 	{
-		SetCount((int)type, m_unitCounts[(int)type] + count);
+		int slot = (int)type;
+		int held = m_unitCounts[slot];
+		// Adding nothing leaves the count as it is, so there is no new SecureInt to make.
+		if (count != 0)
+		{
+			SetCount(slot, held + count);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +130,40 @@
 
 	private void SetCount(int type, int num)
 	{
-		m_unitCounts[type] = new SecureInt(num, "tanks " + (TankDefinition.TankType)type);
+		m_unitCounts[type] = new SecureInt(num, COUNT_LABELS[type]);
+	}
+
+	/// <summary>
+	/// Looks a type up by its exact name. Any other spelling goes to Enum.Parse, which also takes
+	/// numbers and padded names and throws for what it does not know.
+	/// </summary>
+	private static TankDefinition.TankType ParseType(string type)
+	{
+		TankDefinition.TankType tankType;
+		if (type != null && TYPES_BY_NAME.TryGetValue(type, out tankType))
+		{
+			return tankType;
+		}
+		return (TankDefinition.TankType)Enum.Parse(typeof(TankDefinition.TankType), type);
+	}
+
+	private static string[] BuildCountLabels()
+	{
+		string[] labels = new string[NUM_TYPES];
+		for (int i = 0; i < NUM_TYPES; i++)
+		{
+			labels[i] = "tanks " + (TankDefinition.TankType)i;
+		}
+		return labels;
+	}
+
+	private static Dictionary<string, TankDefinition.TankType> BuildTypesByName()
+	{
+		Dictionary<string, TankDefinition.TankType> types = new Dictionary<string, TankDefinition.TankType>();
+		foreach (string name in Enum.GetNames(typeof(TankDefinition.TankType)))
+		{
+			types[name] = (TankDefinition.TankType)Enum.Parse(typeof(TankDefinition.TankType), name);
+		}
+		return types;
 	}
 }
